The microservice entries in the shared constants are relative paths written with backslashes, and the only guidance is a comment telling callers to combine them with a base folder. Each caller has to do that joining itself. On a platform whose separator is not a backslash, a plain Path.Combine leaves the backslashes inside one segment. There is also no single list of all the microservices to loop over, and no easy way to get a service's top folder. The constants should offer these three things directly, and every existing constant value must stay exactly as it is.

The class is a flat set of string constants. Near the end is a region of five microservice entries: microdomainservicemanager, consoleserver, microgwamlogin, microgwamaccount and microgwamapp. Each is a relative path joined with a literal backslash. The summary above them says they are two segments deep, except microgwamapp, which has three, and that they should be combined with a base folder rather than used alone. That comment is the only help the class gives. Every place that needs a microservice folder has to write its own combining code. If it wants to visit all of them, it also has to spell out the five names again.

This causes two problems. First, the separator is baked into the values. Path.Combine does not treat an embedded backslash specially on a platform whose separator is a forward slash. Path.Combine("/ws", microgwamapp) therefore gives "/ws/gwam-app\server\gwam-app", a single folder whose name contains backslashes, instead of three nested folders. On Windows the same call happens to work, so the fault only shows up elsewhere. Second, with no collection of the entries, anything that iterates the services must keep its own list. That list can drift when a sixth service is added here.

I will not change the constant values themselves. Other code compares and combines them as they are, and swapping the backslash for Path.DirectorySeparatorChar would turn a const into something computed at runtime, which would break any use of them in attributes or switch labels. Instead I add helpers next to the constants. A MicroservicePathSeparator constant names the backslash the values are written with. A read-only Microservices list holds all five entries in declaration order. MicroservicePath(baseFolder, microservice) splits the relative path on the separator and passes the base folder plus each segment to Path.Combine, so the running platform decides how they are joined. MicroserviceFolder(microservice) returns the first segment, which is the top folder each service lives under.

I considered a plain public array for the list. A static readonly array can still have its elements overwritten by any caller, and that would corrupt shared state for the whole process. Exposing it as IReadOnlyList<string> backed by an array literal avoids that at no cost. It needs System.Collections.Generic, and the splitting code needs System for StringSplitOptions and Array, and System.IO for Path. The file has no using directives today, so I add all three above the namespace.

Here are a couple of concrete values. On Windows, MicroservicePath(@"C:\ws", microgwamapp) gives "C:\ws\gwam-app\server\gwam-app", the same result a hand-written Path.Combine gives today. On Linux, MicroservicePath("/ws", consoleserver) gives "/ws/cloud-console/server", where the naive combination gives "/ws/cloud-console\server". MicroserviceFolder(consoleserver) is "cloud-console", and MicroserviceFolder(microgwamapp) is "gwam-app".

For edge cases, I split with RemoveEmptyEntries. A stray doubled or leading backslash in some future value then cannot produce an empty segment. That matters because Path.Combine, when it meets a rooted segment, restarts from that segment. An input with no separator at all yields just Path.Combine(baseFolder, input), which is the sensible result. In MicroserviceFolder I split without RemoveEmptyEntries and take element zero, so a value with no separator comes back unchanged. I am deliberately not adding argument checks. Path.Combine already rejects a null base folder, and the class has no validation style of its own to follow.

Existing behaviour stays as it is. Every const keeps its value, and nothing in the Cloud/Desktop comparisons or the folder constants is touched. Code that filters repositories by RepoType against Cloud and Desktop, or builds workspace paths from Standard, Apps, Script and Nuget, compiles and behaves exactly as before. The class remains a non-static public class, so nothing that might instantiate or derive from it breaks.

Two comments become incomplete. The header describes what the class offers and should mention that the microservice paths now come with helpers. The region summary should say that MicroservicePath does the combining portably and that Microservices lists all of them. Its existing advice to combine with a base folder stays true, so I extend it rather than rewrite it.

A test should check that Microservices contains exactly the five constants in order. It should check that MicroservicePath of each entry, split on Path.DirectorySeparatorChar after the base folder, gives the expected segment count: three for microgwamapp and two for the others. No result should contain a backslash when the platform separator is a forward slash. MicroserviceFolder should return "micro-domain-service-manager", "cloud-console", "micro-gwam-login", "micro-gwam-account" and "gwam-app" respectively. A test that casting the list back to an array is not the intended way to mutate it is not worth writing.

@@ -2,8 +2,13 @@
  * Shared string constants for repository and folder names, instance configuration file and keys,
  * application folders and microservice relative paths, so other code builds paths and compares
  * names from one spelling. The casing varies between values, for example "Tbws-library" against
- * "library", so case-sensitive comparisons need the exact text.
+ * "library", so case-sensitive comparisons need the exact text. The microservice paths also come
+ * with helpers that list them and combine them with a base folder on any platform.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace GitElteraLibrary
 {
     public class ConstStrings
@@ -74,13 +79,54 @@
         /// <summary>
         /// These are relative paths with backslash separators, two segments deep except
         /// microgwamapp, which has three; combine them with a base folder rather than using them
-        /// alone.
+        /// alone. MicroservicePath does that combining with the separator of the running platform,
+        /// and Microservices lists every one of them.
         /// </summary>
         public const string microdomainservicemanager = "micro-domain-service-manager\\micro-domain-service-manager";
         public const string consoleserver = "cloud-console\\server";
         public const string microgwamlogin = "micro-gwam-login\\micro-gwam-login";
         public const string microgwamaccount = "micro-gwam-account\\micro-gwam-account";
         public const string microgwamapp = "gwam-app\\server\\gwam-app";
+
+        /// <summary>
+        /// Separator the microservice relative paths above are written with.
+        /// </summary>
+        public const char MicroservicePathSeparator = '\\';
+
+        /// <summary>
+        /// Every microservice relative path, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Microservices = new[]
+        {
+            microdomainservicemanager,
+            consoleserver,
+            microgwamlogin,
+            microgwamaccount,
+            microgwamapp
+        };
+
+        /// <summary>
+        /// Combines a base folder with one of the microservice relative paths, splitting it on
+        /// MicroservicePathSeparator so each segment is joined by Path.Combine with the separator
+        /// of the running platform.
+        /// </summary>
+        public static string MicroservicePath(string baseFolder, string microservice)
+        {
+            string[] segments = microservice.Split(new[] { MicroservicePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = new string[segments.Length + 1];
+            parts[0] = baseFolder;
+            Array.Copy(segments, 0, parts, 1, segments.Length);
+            return Path.Combine(parts);
+        }
+
+        /// <summary>
+        /// Returns the first segment of a microservice relative path, the top folder the service
+        /// lives under, for example "cloud-console" for consoleserver.
+        /// </summary>
+        public static string MicroserviceFolder(string microservice)
+        {
+            return microservice.Split(MicroservicePathSeparator)[0];
+        }
         #endregion
     }
 }
